A step can never start filling an empty phase. When a phase has no free amount but this direction would add to it, the minimum step bound becomes zero, and an empty basis column that only grows gives zero too. Directions should be able to opt out of that bound, keeping today's behaviour as the default.

CalculateMinTChangesBasis bounds the step, phase by phase, by |minimalChangeBasis·left/fa|, where left is the free amount in the phase and fa is the sum of the free deltas. It then applies the same relative bound to each basis column that is not fixed-activity. The relative limit makes sense when something shrinks toward zero. When left is 0 and fa is positive, though, the phase is only being populated, and the formula still gives 0. The basis loop has the same effect: a column with result 0 and a positive delta yields 0. Either case collapses the whole minimum to zero, so the direction can never move material into an empty phase. The doc comment records the phase half of this ("A phase with no free amount and a nonzero fa gives 0").

I don't want to change the default silently. The solver probably relies on that zero bound somewhere as degeneracy protection. So I'm adding a protected virtual switch, off by default, that the phase and specie directions can override. When it is on, a phase with left == 0 and fa > 0 sets no bound, and neither does a basis column with result == 0 and delta > 0. A shrinking case such as left 0 with fa negative still gives 0. A plain virtual property fits the existing override pattern of the class better than a constructor argument. It also leaves the subclass constructors untouched.

Here are two examples, each with minimalChangeBasis 0.1. For a phase with left 0 and fa 2, today the bound is |0.1·0/2| = 0. With the switch on, that phase is skipped and other phases or columns decide. A basis column with result 0 and delta 1.5 gives 0 today and is skipped with the switch on. A phase with left 4 and fa −2 still gives 0.2 either way.

One edge case matters. If every phase and column is skipped, the method returns double.MaxValue, and callers then evaluate CalculateVByT(minT) at that step. That could already happen when all fa and deltas are zero. A subclass that enables the switch should still be checked for it. Tests should pin down the default (an empty growing phase still gives 0), the skipped cases when the switch is on, and that shrinking cases keep their bound. The doc comment needs to describe the exception.

@@ -51,9 +51,20 @@
         }
 
         /// <summary>
+        /// When true, an empty phase or basis column that only grows in this direction does not
+        /// limit the step in CalculateMinTChangesBasis. Off by default.
+        /// </summary>
+        protected virtual bool AllowGrowthFromEmpty
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// For each phase, sums the free species' amounts (left) and their deltas (fa), and bounds
         /// t by minimalChangeBasis·left/|fa|. For example, left 4, fa −2 and minimalChangeBasis 0.1
-        /// give 0.2. A phase with no free amount and a nonzero fa gives 0.
+        /// give 0.2. A phase with no free amount and a nonzero fa gives 0, unless
+        /// AllowGrowthFromEmpty is set and fa is positive; then that phase, like an empty basis
+        /// column with a positive delta, sets no bound.
         /// </summary>
         protected sealed override double CalculateMinTChangesBasis()
         {
@@ -74,14 +85,21 @@
                     }
                 }
                 if (fa != 0)
+                {
+                    // An empty phase that only grows has no relative change to limit.
+                    if (AllowGrowthFromEmpty && left == 0 && fa > 0) continue;
                     minT = Math.Min(minT, Math.Abs(solver.minimalChangeBasis * left / fa));
+                }
             }
             for (int i = 0; i < solver.m; i++)
             {
                 int index = solver.indexBasisColumn[i];
                 // Fixed-activity basis columns do not limit the step.
                 if (!solverFA.IsSpecieFixedActivity(index) && deltaResult[index] != 0)
+                {
+                    if (AllowGrowthFromEmpty && solver.result[index] == 0 && deltaResult[index] > 0) continue;
                     minT = Math.Min(minT, Math.Abs(solver.minimalChangeBasis * solver.result[index] / deltaResult[index]));
+                }
             }
             return minT;
         }
